A style shoot that picks companions from the style library fails outright when the target product has no single saved catalog entry behind it. The target facts then hold no attributes, and looking up the target's category throws instead of treating it as unknown. An unknown or malformed category should simply mean the target role is unknown, and companion selection should go ahead.

The same step also ignores a stop request: cancelling during companion photo downloads is logged as a failed photo and the next companion is tried. Cancelling should end the preparation immediately, while a photo that merely times out should still be skipped.

The companion step starts by working out the target's role. It parses `target.Facts`, looks for `attributes`, then for `category` inside it, and passes the string to `StyleCompanionBinding.RoleForCategory`. The intent is clearly tolerant: `targetRole` starts as null, the surrounding comment says it stays null when the property is missing, and a `JsonException` is swallowed. The tolerance misses the most ordinary case, though, which is a property that is present and null.

That case comes from the way the facts are written. `uniqueAttributes` is set only when exactly one catalog entry is selected, and the anonymous object always includes `attributes = uniqueAttributes?.SavedAttributes`. The serializer is called with no options there, so a null is written out as `"attributes":null` and not left out. On the reading side, `TryGetProperty("attributes", ...)` then returns true and yields an element whose kind is Null. Calling `TryGetProperty` on anything other than an object does not return false; it throws `InvalidOperationException`. The catch covers only `JsonException`, so the exception leaves the preparation.

With facts such as `{"attributes":null}`, the present code throws before a single companion is considered. With the new lines, the kind check fails, the category is null, `targetRole` is null and selection proceeds. With `{"attributes":{"category":"dress"}}`, both forms hand "dress" to `RoleForCategory`, so a target with a readable category gets the same role as before. A category stored as the number 7 throws today as well, because `GetString` refuses a number; it now counts as unknown.

I could widen the catch to include `InvalidOperationException`, which is shorter. I prefer not to, because the try block also contains the call to `RoleForCategory`, and a genuine fault raised there would be hidden as an unknown role. Checking `ValueKind` at each level states what shape is expected and uses no exception for an ordinary situation. I put the reading into a small helper, `TargetCategory`, beside the other JSON reader, `ReadFramingPlan`, and keep the role mapping at the call site, outside any catch.

Another option is to stop writing the null in the facts. That text is also handed to `SelectForShoot`, and it probably serves as product evidence elsewhere, so changing its shape could alter what is sent or cached. Making the reader cope is the narrower choice. I do leave a comment where `attributes` is written, since nothing there warns that a reader will meet a null. A null role must be acceptable to `SelectForShoot`; the existing code already means to pass one when the facts do not parse, so that is probably fine, but it is worth confirming.

The second gap is in the download loop. Its `catch (Exception error)` is there so that one unreadable companion photo does not ruin the shoot, but `OperationCanceledException` is an exception too. Suppose three companions are chosen and the user stops during the first download. Today that stop is logged as a read failure for the first item, the loop moves on, and the other two calls receive the same cancelled token, so they most likely fail and log in the same way. The preparation then continues past the loop as if the photos were just unavailable. With the new clause, the first cancellation is rethrown and the loop ends there.

The filter on `ct.IsCancellationRequested` matters. An HTTP timeout also surfaces as a cancellation exception although nobody asked to stop, and aborting the shoot over one slow photo would defeat the purpose of the broad catch. When the caller's token is not cancelled, the exception falls through to the existing handler, which logs the item's name and message and goes on to the next one.

Tests should pin facts with a null `attributes`, with no `attributes`, with a non-string `category` and with a valid category, checking that the first three reach companion selection with no role and that the last keeps its mapped role. For the loop, one case should cancel the token during a photo request and expect `OperationCanceledException` with no further photo requests. Another should throw `TaskCanceledException` while the token is still live and expect that companion to be skipped and the next one tried.

@@ -246,16 +246,10 @@
         if (styleCompanions)
         {
             // Choose locally from the style library only; the catalog is not scanned.
-            string? targetRole = null;
-            try
-            {
-                // The target role comes from attributes.category in the target facts; if that JSON
-                // cannot be parsed, or the property is missing, the role stays null.
-                using var doc = JsonDocument.Parse(target.Facts);
-                if (doc.RootElement.TryGetProperty("attributes", out var attrs) && attrs.TryGetProperty("category", out var category))
-                    targetRole = StyleCompanionBinding.RoleForCategory(category.GetString());
-            }
-            catch (JsonException) { }
+            // The target role comes from attributes.category in the target facts; without a
+            // readable category the role is null and selection goes ahead without it.
+            var targetCategory = TargetCategory(target.Facts);
+            string? targetRole = targetCategory is null ? null : StyleCompanionBinding.RoleForCategory(targetCategory);
             // The seed comes from the variant key plus the product id, so the same product and
             // variant choose the same companions on every run.
             var bindingKey = string.IsNullOrWhiteSpace(variantKey) ? productId : variantKey + "|" + productId;
@@ -298,6 +292,12 @@
                         false, StyleOutfitProductOrigin.StyleLibraryItem));
                     slots--;
                 }
+                // A stop request ends the whole preparation. A download timeout also surfaces as a
+                // cancellation, but only skips this companion below.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
                 catch (Exception error)
                 {
                     log("风格搭配品读取失败（" + item.Name + "）：" + error.Message);
@@ -416,6 +416,28 @@
         }
         catch (JsonException) { }
         throw new InvalidOperationException("景别分配与拍摄张数不一致或包含无效景别，请重新打开景别设置后应用。");
+    }
+
+    /// <summary>
+    /// Reads attributes.category from the target facts JSON. Returns null when the text is not
+    /// valid JSON, when attributes is missing or null, or when category is not a string.
+    /// </summary>
+    private static string? TargetCategory(string facts)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(facts);
+            // TryGetProperty throws on anything but an object, so each level's kind is checked
+            // before it is read.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("attributes", out var attributes)
+                || attributes.ValueKind != JsonValueKind.Object
+                || !attributes.TryGetProperty("category", out var category)
+                || category.ValueKind != JsonValueKind.String)
+                return null;
+            return category.GetString();
+        }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>Returns a JPEG preview of the user-selected media for the analysis model only. The original supplied file
@@ -639,6 +661,8 @@
         var uniqueAttributes = selected.Length == 1 ? selected[0] : null;
         var facts = JsonSerializer.Serialize(new
         {
+            // Without one exact entry, attributes is written as JSON null rather than left out, so
+            // readers must check its kind.
             selectedColor = source, savedFacts, completeVisualTarget, attributes = uniqueAttributes?.SavedAttributes,
             qualityReport = uniqueAttributes?.SavedReport, colorFacts = uniqueAttributes?.ColorFacts,
             uncertainty = uniqueAttributes?.Uncertainty
